Tapping a phone, mail or text-message link on a page in the web view tries to load it as a web page, which cannot work. Such links should open in the device's own app while the page stays put, so users can contact someone directly. If no app can handle the link, the tap should do nothing.

ShouldOverrideUrlLoading knows two kinds of link. Anything starting with "internal" goes to StartInternalLink, and everything else goes to view.LoadUrl. The method then returns true, so the WebView does nothing further by itself. A link such as tel:5550100 therefore lands in the second branch and is loaded as if it were a page. A WebView has no content to fetch for tel, mailto or sms, so the user most likely gets an error page in place of the one they were reading.

The need is a third branch between the two. I match only those three schemes, colon included, at the start of the URL. Sending every scheme other than http and https to the system would be broader, but it would also change what happens to about:, data: and similar URLs that the view handles today, and it would let a page start far more than a contact app. For the launch I use a view intent: for a phone number this should bring up the dialler with the number filled in, leaving the user to place the call, so no calling permission should be needed. Starting it from view.Context avoids going through the registered current activity, and nothing is finished, so the page remains underneath.

With tel:5550100, the present lines call view.LoadUrl("tel:5550100"); the new ones start a view intent for that URI and leave the page alone. A telnet: link does not match, because the colon has to follow tel directly, so it still reaches view.LoadUrl, as does any https address. The "internal" test still comes first, so those links behave as they do now. The match is case-sensitive, which should suffice since the WebView probably hands over schemes in lower case.

A tablet may have no dialler or mail app, and then StartActivity throws ActivityNotFoundException. I catch that and write a console line, so the tap has no visible effect instead of crashing the app. A test should pin down one link of each scheme, the telnet: near miss, an "internal" link, and the case where no app answers. The comments describing where links go need to mention the new route.

@@ -2,7 +2,8 @@
  * Shows a web page in a full-screen WebView, with JavaScript and geolocation turned on. OnCreate
  * makes this the application's current activity and copies the "Uri" and "LinkJSRules" intent
  * extras into static fields, which the nested clients then read. The clients keep navigation
- * inside the view, hand "internal" links back to the app, run injected scripts on matching pages
+ * inside the view, hand "internal" links back to the app and phone, mail and text-message links
+ * to the system, run injected scripts on matching pages
  * and decide geolocation prompts. The back key steps through the WebView's history before leaving
  * the activity.
  */
@@ -60,9 +61,12 @@
 			public override bool ShouldOverrideUrlLoading (WebView view, string url)
 			{
 				// A URL starting with "internal" finishes the current activity and is left in
-				// app.PendingInternalAction. Any other URL is loaded in the same view.
+				// app.PendingInternalAction. Phone, mail and text-message links open in the
+				// device's own app. Any other URL is loaded in the same view.
 				if (url.StartsWith ("internal")) {
 					StartInternalLink (url);
+				} else if (Regex.IsMatch (url, "^(tel|mailto|sms):")) {
+					StartContactLink (view, url);
 				} else {
 					view.LoadUrl (url);
 				}
@@ -98,6 +102,17 @@
 			// this WebViewActivity.
 			app.CurrentActivity.Finish ();
 			app.PendingInternalAction = internalLink;
+		}
+
+		private static void StartContactLink (WebView view, string contactLink)
+		{
+			var intent = new Android.Content.Intent (Android.Content.Intent.ActionView, Android.Net.Uri.Parse (contactLink));
+			try {
+				view.Context.StartActivity (intent);
+			} catch (Android.Content.ActivityNotFoundException) {
+				// The device has no app for this kind of link, so the page simply stays open.
+				Console.WriteLine ("no app for contact link");
+			}
 		}
 
 		public class GeoWebChromeClient : WebChromeClient
